A bird that is leaving the scene steers toward its exit point forever. The "straight on" switch in FlyAway is declared but never turned off. If the exit point lies inside the visible area, the bird probably circles it and never passes the off-screen check, so it is never deregistered or destroyed. This affects both the normal fly-away and the sleeping fly-away.

Both exits should steer toward their point and then hold their heading once close to it, so the bird always ends up leaving the screen. The two exits also repeat the same leaving logic, and they should behave the same way.

There are two ways a bird leaves the scene, FlyAway and FlyInSleep. Each sets targetPos to an exit point, sets standPos to "FlyAway" and then runs its own loop while `this` is still alive. Every frame that loop drops the shadow and plays a clip. It sets moveDir forward at some speed and lerps the controller's rotation toward LookRotation(targetPos - position) at a rate of 5. It also converts the position to viewport space. When the viewport x falls below -0.2 or rises above 1.2, the loop calls birdFactory.setBirdsList, destroys the shadow, updates the bird name list, calls status.deleteExc and destroys the game object. That off-screen test is the only exit from either loop.

The weakness is that steering never stops. FlyAway declares `bool curve = true`, and under the comment 直進スイッチ it guards the rotation with `if( curve )`. Nothing ever sets curve to false, so the guard has no effect. FlyInSleep has no guard at all. In both loops the bird keeps turning toward targetPos for as long as it lives. If targetPos is well outside the viewport, that does no harm: the bird crosses the edge before it gets there. If the exit point is inside the visible area, the bird reaches it and the lerp keeps pulling it back. At speed 8 and turn rate 5 it probably circles the point, and the viewport test never fires. The bird then stays registered and alive. A LookRotation on a near-zero vector at the moment it passes through the point is also possible.

The exit points are computed, not fixed off screen. FlyAway takes the spawn point and doubles its x. A spawn x of 5 gives a target x of 10, and a spawn x near 0 gives a target near 0, which is the middle of the scene. The target's y is also 3 above the bird. FlyInSleep aims at x = 14 or x = -14 at the bird's current height, depending on which side of 0 the bird is on. Whether 14 is past the edge depends on the camera. Neither exit is guaranteed to lie beyond the -0.2 to 1.2 band.

The code already points at the intended fix: the straight switch should actually switch. I want one rule for both exits. While the bird is farther than turnDist from targetPos it steers as it does today. Once it comes within turnDist, curve becomes false for the rest of the exit, and the bird keeps flying along its current heading. At that moment the bird has just homed in on the point, so its heading points roughly from where it was toward and past the exit point. Holding that heading carries it across the edge.

turnDist is 2, set in extInit. It is already the radius at which Fly treats a waypoint as reached, so reusing it keeps one notion of "arrived" in the class. I also considered a separate constant and a sideways test such as "stop steering once |x| passes |targetPos.x|". The sideways test behaves badly for FlyAway when the spawn x is near 0, because the bird's |x| would pass the target's almost immediately and it would lock onto whatever heading it had. A distance test does not depend on the sign or size of the target's x. I will put a comment where turnDist is assigned so the second use is documented.

The two loops are the same code except for the speed, the clip and FlyAway's curve guard. The turn rate is 5 in both. So I will write the loop once as a private coroutine, LeaveScreen, taking speed, turn rate and clip. FlyInSleep passes 4, 5 and "SpecialAction". FlyAway passes flySpeed, 5 and a clip chosen from gliding. Without that, the fix would have to be made twice, and the two exits would keep drifting apart. The new loop keeps the `while( this )` condition, the order of the per-frame steps, the viewport bounds and the cleanup sequence as they are today. It also keeps the trailing `yield return null`. Nested StartCoroutine calls run the inner routine at once up to its first yield, so neither exit gains a frame of delay.

FlyAway currently chooses the clip every frame: SpecialAction when gliding is false, Flap otherwise. In this file gliding changes only in extInit and in Fly's timeout, where it is flipped just before FlyAway starts. SwitchGlide plays clips but never touches gliding. So choosing the clip once, as `gliding ? "Flap" : "SpecialAction"`, gives the same clip on every frame. The comment in Fly about FlyAway playing SpecialAction when gliding is false stays true. FlyInSleep always played SpecialAction at speed 4, and that stays.

Everything before the loops stays as it is. That includes the reservation release, the animation stop, isFlying, the layer 13 change, and the sleep particle, blend shape and trophy in FlyInSleep. So do the target computations, including FlyInSleep's call to status.getSpawnPoint that is immediately overwritten. The call may have effects elsewhere, and it is not part of this problem. The locals emergency, gc and samePos in FlyAway also stay. Only curve moves, because it now belongs to the shared loop.

Here is a sleeping bird at x = 3, height 2. Its target is (-14, 2, z). If x = -14 is still inside the viewport, today the bird flies there and keeps turning back toward it. With the change, the bird steers normally until the distance to the target drops under 2. It then holds a heading of roughly -x and keeps going at speed 4 until its viewport x goes below -0.2. Then it is deregistered and destroyed.

A FlyAway with a spawn x of 0 targets (0, y+3, z). Today that is a point above the middle of the scene, and the bird probably orbits it. With the change, the bird approaches the point, stops steering within 2 units and continues on its approach heading. That heading is mostly horizontal because the point is only 3 units up. It therefore leaves on whichever side that heading points. For a far-off target such as x = 20, nothing changes: the bird crosses the viewport edge long before it comes within 2 units, so curve never flips.

There are some edge cases. If the bird is already within turnDist of the exit point when the exit starts, it flies straight on its current heading and may leave on the other side. That is acceptable, since leaving is the goal. A heading that were nearly vertical would keep the bird inside the x band for longer, because the viewport test only checks x. For the targets computed here the bird approaches from a distance at a modest height offset, so this should not occur. Once curve is false, LookRotation is no longer called near the target, which also removes the zero-direction case.

The header comment of the file says both exits fly sideways until off screen. I will rewrite it to describe the shared loop and the straightening. The doc comment on FlyInSleep gains a clause about flying straight on within turnDist. The comment on the Behave path stays correct: FlyAway still never returns before the object is destroyed, because the shared loop still runs while `this` is alive.

A play-mode test should place the camera so that the exit point lies inside the viewport. It should then check that after a bounded time the bird has been destroyed and setBirdsList and deleteExc have each run once. It should also check that for a far exit point the path is unchanged and steering stays on until the bird leaves. A third case should check that FlyAway with gliding true plays Flap and with gliding false plays SpecialAction.

@@ -3,8 +3,9 @@
  * randomizes height, turn rate and glide mode. Behave then runs Fly, or FlyAway once the lifetime
  * is up; Fly steers the controller through random waypoints until a timer hands over to FlyAway. A
  * drink counter shared by Fly and LateUpdate sends some flights through three fixed waypoints with
- * a splash, and a rare roll starts FlyInSleep instead. Both exit coroutines fly sideways until the
- * bird is well off screen, then deregister it and destroy the object.
+ * a splash, and a rare roll starts FlyInSleep instead. Both exit coroutines share one loop that
+ * steers toward an exit point, holds its heading once within turnDist of it, and deregisters and
+ * destroys the bird once it is well off screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,8 @@
 		// Seconds of flight, 4 to 6, before Fly hands over to FlyAway; it is tied to the first
 		// turn rate.
 		glideLimit = turnRadius;
+		// Waypoint radius in Fly, and the distance at which the exit loop stops steering and
+		// holds its heading.
 		turnDist = 2f;
 		// Random.Range with ints excludes the upper bound, so this is a 50% chance.
 		if( Random.Range(0,2) > 0 ) gliding = true;
@@ -244,7 +247,7 @@
 	
 	/// <summary>
 	/// Leaves at half the normal speed toward x=±14, on the side of x=0 opposite the bird, at its
-	/// current height.
+	/// current height, and flies straight on once it comes within turnDist of that point.
 	/// </summary>
 	public override IEnumerator FlyInSleep(){
 		actionStatus = "FlyAway";
@@ -272,14 +275,31 @@
 		targetPos.y = transform.position.y;
 		standPos = "FlyAway";
 		
+		// The sleeping bird glides out at half speed.
+		yield return StartCoroutine( LeaveScreen( 4, 5, "SpecialAction" ) );
+	}
+	
+	
+	/// <summary>
+	/// Shared exit loop for FlyAway and FlyInSleep. The bird flies forward at speed and steers
+	/// toward targetPos at turnRate until it comes within turnDist of it; from then on it holds
+	/// its heading, so an exit point that lies on screen cannot keep it circling. Once it is well
+	/// off screen it is deregistered and destroyed.
+	/// </summary>
+	private IEnumerator LeaveScreen ( float speed, float turnRate, string clip ) {
+		//直進スイッチ
+		bool curve = true;
+		
 		// Unity treats a destroyed object as false, so the loop ends once Destroy takes effect.
 		while( this ) {
 			dropBirdShadow ();
-			animation.Play("SpecialAction");
-			
-			moveDir = this.transform.TransformDirection (Vector3.forward * 4);
-			controller.transform.localRotation = Quaternion.Lerp (transform.localRotation, Quaternion.LookRotation (targetPos - transform.position), Time.deltaTime * 5);
-			
+			animation.Play( clip );
+			
+			moveDir = this.transform.TransformDirection (Vector3.forward * speed);
+			if( curve && Vector3.Distance (targetPos, transform.position) < turnDist ) curve = false;
+			if( curve ){ controller.transform.localRotation = Quaternion.Lerp (transform.localRotation, Quaternion.LookRotation (targetPos - transform.position), Time.deltaTime * turnRate); }
+			
+			//端いったら消える
 			Vector3 view_pos = Camera.main.WorldToViewportPoint (this.transform.position);
 			// A viewport x outside -0.2 to 1.2 means the bird is 20% of a screen width past either
 			// edge.
@@ -349,33 +369,10 @@
 		targetPos.x = targetPos.x * 2;
 		targetPos.y = transform.position.y + 3;
 		
-		bool curve = true;
-		
 		standPos = "FlyAway";
-		while( this ) {
-			dropBirdShadow ();
-			
-			if( gliding == false ) animation.Play("SpecialAction"); else animation.Play("Flap");
-			moveDir = this.transform.TransformDirection (Vector3.forward * flySpeed);
-			
-			//直進スイッチ
-			if( curve ){ controller.transform.localRotation = Quaternion.Lerp (transform.localRotation, Quaternion.LookRotation (targetPos - transform.position), Time.deltaTime * 5); }
-			
-			//端いったら消える
-			Vector3 view_pos = Camera.main.WorldToViewportPoint (this.transform.position);
-			if (view_pos.x < -0.2f || view_pos.x > 1.2f) {
-				birdFactory.setBirdsList( gameObject );
-				
-				Destroy (dropShadow);
-				//トリ山情報削除
-				viewController.updateBirdNameList (status.getBirdIndex ());
-				status.deleteExc ();
-				Destroy (this.gameObject);
-			}
-			yield return null;
-		}
-		
-		yield return null;
+		// SpecialAction when gliding is false, Flap otherwise; gliding does not change during the
+		// exit.
+		yield return StartCoroutine( LeaveScreen( flySpeed, 5, gliding ? "Flap" : "SpecialAction" ) );
 	}
 
 
